The DevilsPulpit boss fires its attacks in the same fixed order on every pass, so a player can memorise the fight after one round. Designers need a per-boss setting, off by default, that varies the order on each pass. Each attack should still fire once per pass, and the attack that closed one pass should not open the next. Bosses without the setting must behave as they do now.

The `Attack` coroutine runs `foreach (var shotCtrl in _attacks)` inside `while (!isDead)`. Nothing there varies the sequence, so each pass is the serialized list from first entry to last. With three controllers A, B and C, the boss fires A, B, C, then A, B, C again for as long as it lives. A designer can choose the order, but cannot make it vary.

I want a serialized bool next to `_attacks`, and a method that returns the order for one pass. When the bool is false, the method returns `_attacks` itself, so the `foreach` goes over the same list as today. The game creates this boss from code as `DevilsPulpit` with its movement and collider components, and says nothing about attack order there, so a default of false keeps that boss unchanged.

The simplest alternative is to pick a random controller before each volley. I reject it because one attack could then fire several times in a row while another never appears, whereas the present loop guarantees that every entry fires once per pass. Shuffling a whole pass keeps that guarantee. I shuffle a copy and not `_attacks`, because the list holds the order that the designer set, and other code in the class probably iterates it too, for example to stop the shots. The shuffle walks from the last index down to 1 and swaps each entry with one at a random index from 0 up to and including its own. The integer `Random.Range` excludes its upper bound, so the call has to pass `i + 1`.

A plain shuffle can still put the same attack at the end of one pass and at the start of the next, which would look like a stuck pattern. The coroutine therefore remembers the last controller it started, and the method swaps a repeated opener with a random later entry. Suppose a pass ends on C and the shuffle gives C, A, B. The swap index is then 1 or 2, so the pass becomes A, C, B or B, A, C. On the first pass the remembered controller is null, so any attack may open the fight. With a single controller there is nothing to swap with, so the `Count > 1` check skips that step, and an empty list gives an empty pass as before. If a designer lists the same controller twice, a repeat across passes remains possible, which I accept because that duplication is deliberate.

A test should pin down that with the setting off the order is A, B, C on every pass. With it on and distinct controllers, each pass should contain every controller exactly once, no pass should open with the controller that closed the previous one, and `_attacks` should keep its own order throughout. Lists of zero, one and two entries are worth covering. With two entries, the rule means that a pass ending on B is always followed by A, B, so variety only starts at three attacks.

@@ -14,6 +14,9 @@
     private MoveToAnimationCurve _moveToAnimationCurve;
     
     [SerializeField] private List<UbhShotCtrl> _attacks;
+
+    // Off fires _attacks in list order on every pass; on draws a new order for each pass.
+    [SerializeField] private bool _shuffleAttacks;
 
     private float _moveTime = 3;
     
@@ -35,10 +38,13 @@
     {
         yield return _moveToAnimationCurve.MoveToPoint(gameObject);
         
+        UbhShotCtrl lastAttack = null;
+
         while (!isDead)
         {
-            foreach (var shotCtrl in _attacks)
+            foreach (var shotCtrl in GetAttackOrder(lastAttack))
             {
+                lastAttack = shotCtrl;
                 shotCtrl.StartShotRoutine(0);
                 yield return new WaitUntil(() => !shotCtrl.shooting && !isDead);
                 // Example: health 75 of 150 gives 0.5 * 3 = 1.5, so 2.5 is passed; the value falls
@@ -50,6 +56,33 @@
             yield return new WaitForSeconds(1);
         }
         
+    }
+
+    private List<UbhShotCtrl> GetAttackOrder(UbhShotCtrl lastAttack)
+    {
+        if (!_shuffleAttacks) return _attacks;
+
+        // Shuffles a copy, so _attacks keeps the order it was given.
+        var order = new List<UbhShotCtrl>(_attacks);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            SwapAttacks(order, i, Random.Range(0, i + 1));
+        }
+
+        // The attack that closed the previous pass must not open this one as well.
+        if (order.Count > 1 && order[0] == lastAttack)
+        {
+            SwapAttacks(order, 0, Random.Range(1, order.Count));
+        }
+
+        return order;
+    }
+
+    private void SwapAttacks(List<UbhShotCtrl> order, int first, int second)
+    {
+        UbhShotCtrl attack = order[first];
+        order[first] = order[second];
+        order[second] = attack;
     }
 
     private Vector3 GetNextPosition()
